The printer settings form fills its three combo boxes by repeating the same pair of steps three times: give the box its choices, then select the stored value. The binding logic should be written once, so every box behaves identically and adding another is trivial.

LoadPrinterComboBoxes fills three boxes in the same way. It sets DataSource to a list of choices and then sets SelectedIndex to Items.IndexOf of the stored value. Only three things differ between them: the box, the list (the filtered printer type names, PrinterDefine.Ports, PrinterDefine.BaudRates) and the value taken from m_configRow. Each box name appears three times in its pair. Because the pairs are copied by hand, it would be easy to bind one box and select in another, or to drop the selection step when a fourth setting is added.

I want one private static helper that takes the combo box, the data source and the selected value, and does both steps. The method body then becomes three calls that only say which list and which stored value belong to which box. I could loop over an array of tuples, but for three fixed boxes with different source types that is harder to read than three plain calls. The helper's parameters are typed as object, which matches what DataSource and Items.IndexOf already accept. That means string arrays, the baud rate list and the Int32 baud rate pass through exactly as they do now. The order stays the same: name, then port, then baud rate, and within each box the data source is set before the index.

Behaviour must not change. If the stored port is "COM3" and it is not in PrinterDefine.Ports, IndexOf returns -1. Today that sets SelectedIndex to -1, and it still does after the helper is in place. For the default row that Init creates, the printer name is PrinterType.Zero.ToString() and the port is PrinterDefine.Ports[0]. Both are found in their lists, so both boxes select them, before and after. The baud rate is still boxed and compared with Equals against the items, so 9600 is matched the same way. The settings form only calls LoadPrinterComboBoxes and then reads the boxes' Text, so it needs no change. A test should load the default settings, fill the three boxes and check that the selected items are the stored name, port and baud rate. It should also check that a stored value missing from its list leaves that box with SelectedIndex -1.

@@ -43,16 +43,23 @@
         /// </summary>
         public void LoadPrinterComboBoxes(ComboBox comboboxName, ComboBox comboboxPort, ComboBox comboboxBaudRate)
         {
-            comboboxName.DataSource = Array.FindAll(Enum.GetNames(typeof(PrinterType)), name => name != PrinterType.Undefined.ToString());
-            comboboxName.SelectedIndex = comboboxName.Items.IndexOf(m_configRow.ClPrnPrinterName);
-            comboboxPort.DataSource = PrinterDefine.Ports;
-            comboboxPort.SelectedIndex = comboboxPort.Items.IndexOf(m_configRow.ClPrnPortName);
-            comboboxBaudRate.DataSource = PrinterDefine.BaudRates;
-            comboboxBaudRate.SelectedIndex = comboboxBaudRate.Items.IndexOf(m_configRow.ClPrnBaudRate);
+            BindComboBox(comboboxName, Array.FindAll(Enum.GetNames(typeof(PrinterType)), name => name != PrinterType.Undefined.ToString()), m_configRow.ClPrnPrinterName);
+            BindComboBox(comboboxPort, PrinterDefine.Ports, m_configRow.ClPrnPortName);
+            BindComboBox(comboboxBaudRate, PrinterDefine.BaudRates, m_configRow.ClPrnBaudRate);
         }
 
         public string PrnPrinterName { get { return m_configRow.ClPrnPrinterName; } set { m_configRow.ClPrnPrinterName = value; } }
         public string PrnPortName { get { return m_configRow.ClPrnPortName; } set { m_configRow.ClPrnPortName = value; } }
         public Int32 PrnBaudRate { get { return m_configRow.ClPrnBaudRate; } set { m_configRow.ClPrnBaudRate = value; } }
+
+        /// <summary>
+        /// Offers the given choices in the combo box and selects the stored value, or nothing if it
+        /// is not among them.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object dataSource, object selectedValue)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(selectedValue);
+        }
     }
 }
